The Gundal event character can only be used once. After the last of its 20 taps triggers the passerby effect, its gauge disappears for good and later taps do nothing, so it walks around the sale place as dead scenery for the rest of its stay. It should become reusable: after an effect ends, its gauge should visibly refill over a short wait, during which taps are ignored, and then accept taps again, up to a set number of effects. The effect length should also be adjustable per character instead of fixed at five seconds.

Today `Gauge_Update` decrements `m_Hp` on each tap while the gauge is visible. When `m_Hp` reaches zero it hides the gauge and switches to `GundalState.Effect_Apply`. From then on `Gauge_GetVisible()` returns false, so every later tap falls through the `if` and does nothing. Nothing in the state machine ever shows the Gundal's gauge again. `Effect_End` only touches the passersby' gauges, and `None` only resumes movement. The character therefore has exactly one use and then only walks.

There is a second obstacle to reuse. `deltatime` is a field that `Effect_Apply` keeps adding `Time.deltaTime` to, and nothing ever sets it back to zero. Even if a second effect could be started, `deltatime` would still hold a value above 5 from the first run. The `deltatime > 5.0f` branch would fire on the next frame, so the bubble would be returned and `Effect_End` entered almost immediately. The five seconds are also a literal in that comparison, so the effect length cannot be tuned per prefab.

I want the Gundal to run rounds. A round is the existing sequence: 20 taps, the effect, then the end. After a round, if more rounds are allowed, the gauge reappears empty and fills over a recharge time. When it is full, HP is back at `m_MaxHp` and taps count again. After the last allowed round, behaviour is exactly what it is now, with the gauge hidden for good. I am adding `m_MaxRound` (default 3), `m_EffectDuration` (default 5.0f) and `m_RechargeTime` (default 10.0f) as public fields so designers can set them on the prefab. Setting `m_MaxRound` to 1 gives back the single-use character.

The counting goes in the `Effect_Apply` branch of `SetEventState`. That is the one place every round passes through exactly once, right after the last tap. There I increment `m_Round` and reset `deltatime` to zero, which fixes the stale-timer problem at its source. The passerby label loop and the bubble creation stay as they are, so each round labels the passersby present at that moment. The existing comment about late arrivals getting the effect but no label stays true per round.

The recharge starts in the `Effect_End` branch, just before the final `MoveStop(false)`. The condition is `m_Round < m_MaxRound`. I put it there rather than in the later `None` transition because `Effect_End` is entered once per round. `None` is also reached after every ordinary tap through `Act1`, so starting the recharge in `None` would need extra bookkeeping to know whether an effect had just ended. Placing it after the cheat handling keeps the cheat speed and destroy behaviour in the same order as today.

I considered adding a dedicated recharge state to `GundalState`. I decided against it. The enum drives animation and `MoveStop`, and during the recharge the Gundal should look and move exactly as in `None`: walking and playing whatever `None` leaves it with. A separate state would have to repeat the `None` behaviour and would also have to merge with the `Effect_End` wait for the clip to finish. A timer, `m_RechargeTimer`, that runs next to the state machine is simpler. `IsRecharging` is true while that timer is above zero. The timer is ticked by a new `Recharge_Update` call in `Update`, after `EventState_Update`, so it respects the existing `MainManager.InGamePause` early return like everything else.

While the timer runs, the gauge is visible and shows `1 - m_RechargeTimer / m_RechargeTime`, so the player can see the character coming back. A visible gauge would normally let taps through, so the condition in `Gauge_Update` becomes `Gauge_GetVisible() == true && IsRecharging == false`. Without that guard, a tap during the refill would decrement `m_Hp` from zero to -1. The `m_Hp <= 0` branch would then start another effect straight away.

`Recharge_Finish` clears the timer, sets `m_Hp = m_MaxHp`, sets the gauge value to 1 and keeps it visible. It also calls `m_FingerNotice.Finger_Show(true)` behind the same null check used in `Effect_Apply`, which shows that notice again. Without this, the hint to tap would stay hidden after the first round. `Recharge_Start` handles a non-positive `m_RechargeTime` by finishing at once. That avoids a division by zero in the fill fraction and a state where the gauge is visible but `IsRecharging` is already false while `m_Hp` is still zero.

Here is an example with the defaults. Today, after the twentieth tap, the effect runs until `deltatime` exceeds 5, and after that tapping the Gundal changes nothing. With the change, the same tap leaves `m_Round` at 1 and `deltatime` at 0.0. The effect ends when `deltatime > m_EffectDuration`, which is still just past five seconds. `Effect_End` then sees 1 < 3 and starts the recharge with the gauge at 0. After 2.5 unpaused seconds the timer is 7.5 and the gauge shows 0.25, and a tap in that moment leaves `m_Hp` and `m_State` untouched. At ten seconds the gauge is full, `m_Hp` is 20 and the finger notice is back. After the third effect, 3 < 3 is false, no recharge starts, and the gauge stays hidden as today.

Overlap with the clip wait needs a look. `Effect_End` waits for `m_CurClip_Play` to become false before going to `None`. If the recharge is short enough to finish before the clip does, a tap can land while the state is still `Effect_End`. `Gauge_Update` then takes its `else` branch and switches to `Act1`, and `Act1` already returns to `None` when its clip finishes. That path works without special handling. If the character leaves while recharging, `Recharge_Update` just keeps ticking until the object is destroyed, which is harmless.

Several comments become false and need mending. The header now has to describe the effect length as a field and explain the rounds and the refill. The `Gauge_Update` summary must say taps are ignored while refilling. The `deltatime` summary must say the time is reset at the start of each round. The 60-frames example must refer to the default five-second duration now that the comparison uses `m_EffectDuration`. I also add a read-only `Round` property next to `IsRecharging` so tests can see progress without reaching into private fields.

Callers are unaffected in what they rely on. The prefab factory still instantiates the prefab and fetches the component. The existing test that expects `GundalState.Effect_Apply` after the taps still gets it, because the first round reaches that state exactly as before; the enum is unchanged.

New tests should check the following. After the first effect ends, `IsRecharging` is true and the gauge is visible. A tap during the refill leaves `m_State` and HP unchanged. After the refill, 20 more taps reach `Effect_Apply` again, and the second effect lasts its full duration instead of ending on the next frame. After `m_MaxRound` rounds, no refill starts and the gauge stays hidden. With `m_MaxRound` at 1, the character behaves as it does today.

@@ -1,10 +1,14 @@
 /*
  * Tap event character whose clearing acts on the passersby. After StartMove shows its gauge, each
- * tap costs one of 20 HP and plays a hit clip, and the last tap starts a five-second effect.
+ * tap costs one of 20 HP and plays a hit clip, and the last tap starts an effect that lasts
+ * m_EffectDuration seconds (five by default).
  * During the effect it stops, shows a speech bubble, and every frame shakes and updates the gauge
  * of each passerby not yet marked OK. When time runs out, the bubble goes back to the object pool
  * and the passersby stop shaking. Those without a Sawon hide their gauge, and movement resumes
  * once the clip finishes.
+ * The effect can be triggered up to m_MaxRound times. After each round but the last, the gauge
+ * comes back empty and fills over m_RechargeTime seconds while taps are ignored; once it is full,
+ * HP is back at 20 and the finger notice shows again. After the last round the gauge stays hidden.
  */
 using UnityEngine;
 
@@ -13,6 +17,33 @@
     private int m_MaxHp = 20;
     private int m_Hp;
 
+    // How many times the effect can be triggered; 1 keeps the Gundal to a single effect.
+    public int m_MaxRound = 3;
+    private int m_Round;
+
+    // Seconds the effect lasts after the last tap of a round.
+    public float m_EffectDuration = 5.0f;
+
+    // Seconds the gauge takes to fill again between rounds. Taps are ignored meanwhile.
+    public float m_RechargeTime = 10.0f;
+    private float m_RechargeTimer;
+
+    /// <summary>
+    /// True while the gauge is filling between rounds.
+    /// </summary>
+    public bool IsRecharging
+    {
+        get { return m_RechargeTimer > 0.0f; }
+    }
+
+    /// <summary>
+    /// Rounds started so far, counted when each effect begins.
+    /// </summary>
+    public int Round
+    {
+        get { return m_Round; }
+    }
+
     private GameObject m_TalkObject;
 
     public const SawonID m_Gundal = SawonID.Event_Gundal;
@@ -62,6 +93,8 @@
         base.Update();
 
         EventState_Update();
+
+        Recharge_Update();
     }
 
     /// <summary>
@@ -79,12 +112,13 @@
     }
 
     /// <summary>
-    /// Taps pass a null Sawon, which is never read, and count only while the gauge is visible.
+    /// Taps pass a null Sawon, which is never read, and count only while the gauge is visible
+    /// and not refilling between rounds.
     /// Reaching zero does not set m_isOK here; the effect states take over instead.
     /// </summary>
     public override void Gauge_Update(Sawon _sawon)
     {
-        if(Gauge_GetVisible() == true)
+        if(Gauge_GetVisible() == true && IsRecharging == false)
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Get_up, false);
 
@@ -145,6 +179,10 @@
                 SetAnimation("730", true, 0);
                 SetAnimationSpeed("730", 1.0f);
 
+                // Each effect is one round and times its own duration from zero.
+                m_Round++;
+                deltatime = 0.0f;
+
                 // Keeps the bubble so ActionTalkRestore can return it to the pool later.
                 m_TalkObject = Singleton<PrefabManager>.Instance.Create_ActionTalk(transform, Singleton<TableDataManager>.Instance.GetLocalizeText(479));
 
@@ -189,6 +227,12 @@
                     forcibly_MoveEnd();
                 }               
 
+                // Rounds remain, so the gauge comes back and refills before taps count again.
+                if (m_Round < m_MaxRound)
+                {
+                    Recharge_Start();
+                }
+
                 MoveStop(false);
                 break;
         }
@@ -207,7 +251,8 @@
     }
 
     /// <summary>
-    /// Seconds spent in Effect_Apply, summed across frames in EventState_Update.
+    /// Seconds spent in the current Effect_Apply, summed across frames in EventState_Update and
+    /// reset when each round's effect starts.
     /// </summary>
     float deltatime;
     public void EventState_Update()
@@ -229,9 +274,9 @@
                 
                 deltatime += Time.deltaTime;                
                 
-                // Example: at 60 frames per second the effect runs about 300 frames, and each
-                // frame updates every passerby's event gauge.
-                if(deltatime > 5.0f)
+                // Example: at 60 frames per second the default five-second effect runs about
+                // 300 frames, and each frame updates every passerby's event gauge.
+                if(deltatime > m_EffectDuration)
                 {
                     ActionTalkRestore();
                     SetEventState(GundalState.Effect_End);
@@ -264,6 +309,62 @@
         }
     }
 
+    /// <summary>
+    /// Shows an empty gauge and starts filling it. With no recharge time the gauge is full at once.
+    /// </summary>
+    public void Recharge_Start()
+    {
+        if (m_RechargeTime <= 0.0f)
+        {
+            Recharge_Finish();
+            return;
+        }
+
+        m_RechargeTimer = m_RechargeTime;
+
+        Gauge_SetValue(0.0f);
+        Gauge_SetVisible(true);
+    }
+
+    /// <summary>
+    /// Counts the recharge down and fills the gauge with the share of time already passed.
+    /// </summary>
+    public void Recharge_Update()
+    {
+        if (IsRecharging == false)
+        {
+            return;
+        }
+
+        m_RechargeTimer -= Time.deltaTime;
+
+        if (m_RechargeTimer <= 0.0f)
+        {
+            Recharge_Finish();
+        }
+        else
+        {
+            Gauge_SetValue(1.0f - m_RechargeTimer / m_RechargeTime);
+        }
+    }
+
+    /// <summary>
+    /// Refills HP and shows a full gauge and the finger notice, so taps count again.
+    /// </summary>
+    public void Recharge_Finish()
+    {
+        m_RechargeTimer = 0.0f;
+        m_Hp = m_MaxHp;
+
+        Gauge_SetValue(1.0f);
+        Gauge_SetVisible(true);
+
+        if (m_FingerNotice != null)
+        {
+            m_FingerNotice.Finger_Show(true);
+        }
+    }
+
     public void EventEnd()
     {
         MainManager.Instance.Current_Saleplace.RemoveSaleEventChar(this);
